A startup load breaks if a bundle-loaded event arrives while the loader is still going through its tasks. If the last bundle is reported during that pass, the load finishes and empties the task set underneath the running loop. An event raised by a post action can run the post actions again and report success twice. Bundle events should be safe at any moment of a load. Every task gets started, each successful load runs its post actions once, and success is reported once, after those passes are over. Calls from existing callers must keep working as they do.

The load is driven from two directions. LoadInitialBundles subscribes to OnAssetBundleLoad, creates the tasks, may call the start callback, and lets DoTasks call Do on every task. Independently, each bundle event calls Do on the matching incomplete task and then asks CheckAllBundlesLoaded whether everything is finished. Both paths work on the same _tasksDict, and the only state between them is _bundlesLoading, which is true for the whole load.

That flag cannot say whether a loop over the dictionary is currently on the stack. DoTasks enumerates _tasksDict.Values while calling Do, and CheckAllBundlesLoaded clears that dictionary when no task is incomplete. If the asset loader raises its event synchronously from inside a Do, which probably happens when a bundle is already at hand, the clear runs in the middle of the enumeration.

Take a set of just "fonts" and "audio", where "fonts" completes inside its own Do and "audio" makes the loader report "audio" before Do returns. Under the present lines the handler finds "audio" incomplete and calls Do again, which completes it. The check then finds nothing incomplete, runs the post actions, clears the dictionary and calls the callback with true. Control unwinds into the foreach in DoTasks, whose next step should throw InvalidOperationException on the runtime Unity uses, because the collection changed. The caller is told of success and then gets an exception from the same call.

The finishing pass has the same weakness. While DoPostAction runs, _bundlesLoading is still true and every task is complete, so any bundle event passes the check a second time. Suppose the post action of "settings" triggers one event on its first run. The nested check runs all the post actions again, including that of "settings", clears the dictionary and reports true. The outer loop is then left enumerating a cleared dictionary. If the post action raises an event every time, the nesting does not end at all.

The cause is that an event is acted on wherever it happens to land. I want it acted on only when nothing else is in progress, and remembered otherwise. So I replace the boolean with three phases, Idle, Waiting and Busy, and keep a queue of reported bundle names. The handler queues a name that belongs to the set and moves the load on only in Waiting. In Busy the name stays queued until the running step has returned.

Iterating over a copy of the values would be smaller, and it would silence the exception. It would not stop the post actions from running twice, and the start loop would go on calling Do on tasks of a load that has already reported success. Setting _bundlesLoading to false before the post actions would stop the second pass, but it would also let a post action start a new load while the old one is still finishing. Neither deals with the actual problem, which is re-entry.

With the queue, the "fonts" and "audio" example goes differently. The phase is Busy during the start pass, so the report of "audio" is only queued. The loop reaches its end undisturbed. ContinueLoading then takes "audio" from the queue, sees that it is incomplete, calls Do, finds nothing incomplete, runs each post action once and calls the callback with true as the very last step. In the "settings" example the event is queued during the post actions and discarded when the load finishes, which is right because every task was already complete.

The start callback belongs inside the held step too. It is caller code and could itself cause a bundle event, for instance by bringing up a loading screen. If such an event could finish the load there, the start pass would follow on a load that is already over. Holding events from the callback through the end of DoTasks closes that gap. The callback is still called under the same condition and still before any task is started from here.

Exceptions need care, because a phase stuck in Busy would queue every later event and never act on it. RunHoldingEvents therefore returns to Waiting in a finally block. That matches what happens today after a throw: the load counts as in progress, a further LoadInitialBundles call returns early, and later events still reach the tasks. A throwing post action also leaves the tasks in place, so the next event attempts the pass again, as it does now. My once-only guarantee for post actions is therefore about loads where none of them throws.

Draining has one subtlety. A Do called from DoReportedTasks may raise another event, so I loop until the queue is empty rather than over a snapshot. Completion is tested when a name is taken out, not when it is put in, because the start pass may have completed that task in the meantime. A bundle reported twice therefore causes no extra work once its task is done.

Events for bundles outside the set still lead to the completion check, as they do now. I keep that because a task might become complete by some route other than its own event, and I would have to check the task classes before narrowing it. When such an event comes in during Busy, nothing has to be recorded, since ContinueLoading tests completion after the start pass and after the queued tasks anyway, and the post actions run only once every task is complete.

For callers the shape is unchanged. The scene loader passes a start callback and a completion callback to LoadInitialBundles and uses half of GetProgressValue, and all of that still compiles and means the same. A load whose tasks all complete at once still reports before LoadInitialBundles returns. What differs is timing in the awkward cases: success can no longer arrive in the middle of the start callback or the start loop. Because the phase is Idle and the handler is unsubscribed before the callback runs, starting another load from within the callback is also sound.

Tests should drive a fake loader that raises events synchronously. One case reports the last bundle from inside its Do and expects no exception, every task started and a single true. Another raises an event from a post action and expects each post action to run once. A third raises one from the start callback and expects the callback order to be start, then success. A last one makes a Do throw and checks that a later event for another bundle still reaches its task.

@@ -2,7 +2,8 @@
  * Loads the startup bundle set (characters, common resources, settings, fonts, UI, audio and
  * others) through the AssetBundlesLoader singleton. It subscribes to bundle-loaded events, creates
  * one task per bundle, and shows loading only if some task needs it. It then runs every task and
- * finishes when none is incomplete. Finishing runs each post action, clears the tasks,
+ * finishes when none is incomplete. Bundle events that arrive while tasks or post actions are
+ * running are queued and handled afterwards. Finishing runs each post action, clears the tasks,
  * unsubscribes and calls the load callback with true. The settings bundle is the only one given a
  * LoadSettingsBundleTask.
  */
@@ -14,25 +15,36 @@
 
 public class InitialBundlesLoader
 {
-    private bool _bundlesLoading;
+    private enum LoadPhase
+    {
+        Idle,    // no load in progress
+        Waiting, // the next bundle event moves the load on
+        Busy     // a step is running, bundle events are only queued
+    }
+
+    private LoadPhase _phase = LoadPhase.Idle;
+    private readonly Queue<string> _reportedBundles = new Queue<string>();
 	private Dictionary<string, BaseBundleAssetTask> _tasksDict;
     private Action<bool> _assetsLoadCallback;
 
     // *** public *** //
 
 	public void LoadInitialBundles(Action assetsStartLoadCallback, Action<bool> assetsLoadCallback){
-        if (_bundlesLoading) return;
+        if (_phase != LoadPhase.Idle) return;
 
         if (!MonoSingleton<AssetBundlesLoader>.HasInstance)
 			MonoSingleton<AssetBundlesLoader>.CreateInstance();
 		MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad += OnAssetBundleLoad;
 
-        _bundlesLoading = true;
+        _phase = LoadPhase.Busy;
         _assetsLoadCallback = assetsLoadCallback;
         CreateTasks();
-		if (_tasksDict.Values.Any(x => x.IsLoadingScreenRequeired()))
-			assetsStartLoadCallback();
-        DoTasks();
+		RunHoldingEvents(() => {
+			if (_tasksDict.Values.Any(x => x.IsLoadingScreenRequeired()))
+				assetsStartLoadCallback();
+			DoTasks();
+		});
+		ContinueLoading();
     }
 
     /// <summary>
@@ -79,41 +91,63 @@
         _tasksDict.Add("audio", new LoadInitialBundleTask("audio")); 
     }
 
-    private void CheckAllBundlesLoaded()
+    private void ContinueLoading()
     {
-        if (!_bundlesLoading) // not loading
-            return;
+		RunHoldingEvents(DoReportedTasks);
+		if (_tasksDict.Values.Any(x => !x.IsCompleted))
+			return;
 
-		if (!_tasksDict.Values.Any(x => !x.IsCompleted)){
+		RunHoldingEvents(() => {
 			foreach (var task in _tasksDict.Values) {
 				task.DoPostAction();
 			}
-			_tasksDict.Clear();
+		});
+		_tasksDict.Clear();
+		_reportedBundles.Clear();
 
+		// The callback comes last, so it may safely start another load.
+		_phase = LoadPhase.Idle;
+		MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
+		_assetsLoadCallback(true);
+    }
 
-			_bundlesLoading = false;
-			MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad -= OnAssetBundleLoad;
-			_assetsLoadCallback(true);
+    private void DoReportedTasks()
+    {
+		// A task may cause further events while it runs, so go on until the queue is empty.
+		while (_reportedBundles.Count > 0) {
+			var task = _tasksDict[_reportedBundles.Dequeue()];
+			if (!task.IsCompleted)
+				task.Do();
+		}
+    }
 
+    private void RunHoldingEvents(Action step)
+    {
+		_phase = LoadPhase.Busy;
+		try {
+			step();
+		} finally {
+			// Also after an exception, otherwise later bundle events would never be handled.
+			_phase = LoadPhase.Waiting;
 		}
     }
 
     private void DoTasks()
     {
 		// Tasks whose bundle is already loaded at the current version complete inside Do. If all
-		// of them do, the check below finishes the load at once without waiting for any event.
+		// of them do, ContinueLoading finishes the load at once without waiting for any event.
 		foreach (var task in _tasksDict.Values) {
 			task.Do();
 		}
-        CheckAllBundlesLoaded();
     }
 
 	private void OnAssetBundleLoad(string bundleName){
-		if (_tasksDict.ContainsKey(bundleName) && !_tasksDict[bundleName].IsCompleted)
-			_tasksDict[bundleName].Do();
+		if (_tasksDict.ContainsKey(bundleName))
+			_reportedBundles.Enqueue(bundleName);
 
-		// The completion check runs on every bundle event, including events for bundles outside
-		// this set.
-		CheckAllBundlesLoaded ();
+		// In Waiting every bundle event leads to the completion check, including events for
+		// bundles outside this set. In Busy the check follows once the running step is over.
+		if (_phase == LoadPhase.Waiting)
+			ContinueLoading();
 	}
 }
